When a tool window's hosted control fails to load, the error is reported once and the window stays an empty area for the rest of the session, because loading is never attempted again. The window itself should say that loading failed and why, and let the user retry there or from the docking context menu while that window is active. Nothing may retry on its own. A half-built control must be disposed and not handed out as the hosted control, and a failed window's contents must leave its tab when the tab is removed. Windows that load normally keep behaving as now.

The weakness sits in the failure path of EnsureControl. Its catch block passes the exception to ServiceManager.HandleException and sets m_loadFailed. The comment on that field says plainly that EnsureControl never retries afterwards. Nothing is put into the placeholder on that path, so once the error report is gone the user has a titled window with nothing in it and no way to recover.

A permanent flag is a reasonable defence against automatic repetition. The control is requested from several triggers, and HostedControl calls EnsureControl on every read. If a failure were not remembered, one broken module would produce a report each time something looked at the window. I therefore keep the flag and its meaning for every implicit path, and add one explicit way to clear it.

I considered letting the next change of visibility or the next read of HostedControl try again. That is smaller, but it turns ordinary navigation into repeated error reports. The layout manager also reads HostedControl on tool windows whose placeholder is visible, simply to force creation, and such a read should not quietly become a second attempt. A retry has to be something the user asks for.

The natural place to ask is the window itself, since the placeholder already exists and is blank at that moment. A small panel fills it with a sentence saying that the window could not be loaded, a Retry button and the exception message. The button sits above the message, so a long message in a narrow docked window cannot push it out of reach. The message label takes the remaining height and uses an ellipsis when the text does not fit.

The docking context menu gets the same command for the active window, but only when a retry is possible, so the menu keeps its present items for every healthy window. The handler reads the active window again at click time, as the AutoHide handler just above it does. The captions are literal strings, because adding resource entries reaches beyond this file; they can move to the resources later.

RetryLoad does very little. It refuses when CanRetryLoad is false or a load is already running, clears m_loadFailed, calls EnsureControl and returns whether a control exists. CanRetryLoad requires a recorded failure, a Content and a module id. Without a module id there is nothing to ask for a control, so such a window still shows the notice but offers no button.

A concrete case: a window whose control is named Output, where the first attempt throws an exception with the message "Disk not ready" and a later one would succeed. Under the present lines the first read of HostedControl returns null and m_loadFailed becomes true, and every later read returns null as well, whatever has changed since. Under the new lines the first read still returns null, but the placeholder shows the failure sentence, the button and "Disk not ready". Further reads still return null without another attempt. Pressing the button runs the load once more; the control goes into the placeholder, which is named ccOutput, the notice disappears and HostedControl returns the control.

There is a second fault that a retry would trip over. By the time the control is added to the placeholder, m_ctrl has already been assigned. If that add throws, the present catch block leaves m_ctrl set, so HostedControl hands out a control that never reached its host, although its comment promises null when creation fails. A retry would also do nothing, because EnsureControl has no work while m_ctrl is set. With the new lines the same input gives null: HandleLoadFailure releases the partial control before showing the notice, and the next attempt starts clean.

Dispose already holds the steps for unhooking and disposing a control, so I move them into ReleaseHostedControl and use them in both places. The move keeps their order, including clearing m_ctrl last. The one difference is that the casts become a test for IToolWindowControl, since a control of the wrong type is one of the things that can make loading fail. Releasing a half-built control may itself throw, so the failure path reports that second error too and clears m_ctrl regardless, which keeps the exception from escaping EnsureControl.

The panel's lifetime needs care because a successful retry disposes it while its own button is being clicked. The click handler therefore posts the request with BeginInvoke, and the panel goes away only after the click has finished. A failed retry keeps the same panel and replaces its text. Dispose on the tool window removes it as well, and ShowLoadError returns early when m_content is null, which covers a window disposed while the error was being reported.

Some code around the failure state has to follow. UnregisterTab takes the placeholder off the tab page only when m_ctrl exists, so a failed window leaves its placeholder parented to the removed page. That matters more once the placeholder carries a live button, so the condition now also accepts m_loadFailed. Focus landing on the placeholder goes to the hosted control when there is one, and otherwise to the Retry button, which keeps the notice usable from the keyboard.

An OperationAbortedException gets no detail text. It is probably a deliberate stop with no message worth reading, so the general sentence and the button are enough. The exception still goes to ServiceManager.HandleException exactly like any other, so reporting itself does not change.

One thing still has to be checked: whether the module service tries again after a failed load or remembers its own failure. If it remembers, a retry simply ends in the same notice with the current message, which is no worse than today, and the remedy would belong in that service.

Tests should pin that repeated reads of HostedControl after a failure make only one load attempt, that RetryLoad makes exactly one more, and that it returns false and changes nothing on a window that has not failed. They should also cover a control that throws while being attached: HostedControl is null afterwards, the partial control is disposed and a later retry can succeed. Last, a failed window in tabbed mode should leave no placeholder on the page once its tab is removed, and the context menu should offer the retry only for a window that can use it.

@@ -5,7 +5,9 @@
  * placeholder, when the placeholder becomes visible, when HostedControl is read, or when a tab is
  * registered. Windows that share an Id are chained in creation order through previous/next links,
  * and Close unlinks them. ToolWindowDockingManager builds the docking context menu, which reads
- * and toggles Linkable and AutoHides on the active tool window.
+ * and toggles Linkable and AutoHides on the active tool window. When creating the hosted control
+ * fails, ToolWindowLoadErrorPanel fills the placeholder instead, and the user can retry from that
+ * panel or from the context menu.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 using Devart.SytaTor.App;
 using Devart.SytaTor.Utils;
 
+using Button = System.Windows.Forms.Button;
+using Label = System.Windows.Forms.Label;
 using TabPage = Crownwood.DotNetMagic.Controls.TabPage;
 using VisualStyle = Crownwood.DotNetMagic.Common.VisualStyle;
 
@@ -99,6 +103,18 @@
     if (window != null)
       menuItem.Checked = window.AutoHides;
     ctxMenu.Items.Add(menuItem);
+
+    // Retry is offered only when the active window failed to load and a new attempt is possible.
+    if (window != null && window.CanRetryLoad)
+    {
+      menuItem = new ToolStripMenuItem(ToolWindowLoadErrorPanel.RetryText, null, delegate(object sender, EventArgs e)
+      {
+        AppToolWindow target = ServiceManager.Windows.ActiveWindow as AppToolWindow;
+        if (sender is ToolStripMenuItem && target != null)
+          target.RetryLoad();
+      });
+      ctxMenu.Items.Add(menuItem);
+    }
 
     // The menu is shown only when the base handler returns true for this collection and menu.
     if (base.OnContextMenu(cc, ctxMenu))
@@ -127,9 +143,14 @@
   private AppToolWindow m_insertNext;
   private AppToolWindow m_insertPrev;
   /// <summary>
-  /// Set once creating the hosted control has failed. EnsureControl never retries after that.
+  /// Set once creating the hosted control has failed. EnsureControl does nothing while it is set,
+  /// and only RetryLoad clears it.
   /// </summary>
   private bool m_loadFailed;
+  /// <summary>
+  /// Fills the placeholder after a failed load. Null when there is no failure to show.
+  /// </summary>
+  private ToolWindowLoadErrorPanel m_errorPanel;
   /// <summary>
   /// Guards EnsureControl against reentry while the module is creating the control.
   /// </summary>
@@ -216,14 +237,8 @@
     // window.
     UnsubscribeCaptionMouse();
 
-    if (m_ctrl != null)
-    {
-      ((IToolWindowControl)m_ctrl).Window = null;
-      ((IToolWindowControl)m_ctrl).Activated -= HostedControl_Activated;
-      ((IToolWindowControl)m_ctrl).FloatingSizeChanged -= HostedControl_FloatingSizeChanged;
-      m_ctrl.Dispose();
-      m_ctrl = null;
-    }
+    ReleaseHostedControl();
+    HideLoadError();
 
     if (m_icon != null)
     {
@@ -313,7 +328,8 @@
   }
 
   /// <summary>
-  /// Reading this may load the module and create the control. It returns null if creation failed.
+  /// Reading this may load the module and create the control. It returns null if creation failed,
+  /// and reading it again does not repeat a failed attempt.
   /// </summary>
   public Control HostedControl
   {
@@ -322,6 +338,30 @@
       EnsureControl();
       return m_ctrl;
     }
+  }
+
+  /// <summary>
+  /// True after a failed load when there is a placeholder to fill and a module to ask again.
+  /// </summary>
+  public bool CanRetryLoad
+  {
+    get { return m_loadFailed && m_content != null && m_moduleId != Guid.Empty; }
+  }
+
+  /// <summary>
+  /// Makes one new attempt to create the hosted control after a failure, and focuses the control
+  /// on success. Returns false when no attempt is possible or when the attempt fails again.
+  /// </summary>
+  public bool RetryLoad()
+  {
+    if (!CanRetryLoad || m_isloading)
+      return false;
+    m_loadFailed = false;
+    EnsureControl();
+    if (m_ctrl == null)
+      return false;
+    m_ctrl.Focus();
+    return true;
   }
 
   public bool GetIsSuspended()
@@ -512,7 +552,8 @@
     {
       if (!Visible)
         return;
-      if (m_ctrl != null)
+      // After a failed load the placeholder holds the error panel and has to leave the page too.
+      if (m_ctrl != null || m_loadFailed)
         tabPage.Controls.Remove(m_content.Control);
       RemoveTabPage();
       appWindowService.FireWindowHidden(this);
@@ -549,8 +590,9 @@
 
   /// <summary>
   /// Creates the hosted control at most once. m_isloading blocks reentry from events raised during
-  /// creation. Any failure is reported and sets m_loadFailed, and later calls then return at once.
-  /// A created control is wired to this window and filled into the placeholder.
+  /// creation. Any failure is reported, shown in the placeholder and sets m_loadFailed, and later
+  /// calls then return at once until RetryLoad clears the flag. A created control is wired to this
+  /// window and filled into the placeholder.
   /// </summary>
   private void EnsureControl()
   {
@@ -580,11 +622,11 @@
         // For example, a control named Output gives a placeholder named ccOutput.
         m_content.Control.Name = "cc" + m_ctrl.Name;
         m_content.Control.Controls.Add(m_ctrl);
+        HideLoadError();
       }
       catch (Exception e)
       {
-        ServiceManager.HandleException(this, e);
-        m_loadFailed = true;
+        HandleLoadFailure(e);
       }
       finally
       {
@@ -593,6 +635,78 @@
     }
   }
 
+  /// <summary>
+  /// Reports the error, drops a control that was only partly set up, and shows the error panel.
+  /// </summary>
+  private void HandleLoadFailure(Exception error)
+  {
+    ServiceManager.HandleException(this, error);
+    m_loadFailed = true;
+    try
+    {
+      ReleaseHostedControl();
+    }
+    catch (Exception e)
+    {
+      // A control that failed during setup may fail during release as well.
+      ServiceManager.HandleException(this, e);
+    }
+    finally
+    {
+      m_ctrl = null;
+    }
+    ShowLoadError(error);
+  }
+
+  private void ReleaseHostedControl()
+  {
+    if (m_ctrl == null)
+      return;
+    // The control may be of the wrong type when that is the reason why loading failed.
+    IToolWindowControl toolControl = m_ctrl as IToolWindowControl;
+    if (toolControl != null)
+    {
+      toolControl.Window = null;
+      toolControl.Activated -= HostedControl_Activated;
+      toolControl.FloatingSizeChanged -= HostedControl_FloatingSizeChanged;
+    }
+    m_ctrl.Dispose();
+    m_ctrl = null;
+  }
+
+  private void ShowLoadError(Exception error)
+  {
+    // There is no placeholder without a docking manager, or when the window was disposed while
+    // the error was being reported.
+    if (m_content == null)
+      return;
+    if (m_errorPanel == null)
+    {
+      m_errorPanel = new ToolWindowLoadErrorPanel();
+      m_errorPanel.Dock = DockStyle.Fill;
+      m_errorPanel.RetryRequested += new EventHandler(ErrorPanel_RetryRequested);
+      m_content.Control.Controls.Add(m_errorPanel);
+    }
+    // An aborted load has no details worth showing.
+    string details = error is OperationAbortedException ? string.Empty : error.Message;
+    m_errorPanel.ShowError(details, CanRetryLoad);
+  }
+
+  private void HideLoadError()
+  {
+    if (m_errorPanel == null)
+      return;
+    // Disposing the panel also removes it from the placeholder.
+    m_errorPanel.RetryRequested -= new EventHandler(ErrorPanel_RetryRequested);
+    m_errorPanel.Dispose();
+    m_errorPanel = null;
+  }
+
+  private void ErrorPanel_RetryRequested(object sender, EventArgs e)
+  {
+    RetryLoad();
+  }
+
   private void EnsureContentActivated()
   {
     // A docked Content is focused through the first detail of its parent window. A tabbed window
@@ -614,10 +728,14 @@
   private void PseudoControl_GotFocus(object sender, EventArgs e)
   {
     // Focus that lands on the placeholder is forwarded to the hosted control once that control has
-    // a handle.
+    // a handle. After a failed load it goes to the error panel instead.
     if ((m_ctrl != null) && m_ctrl.IsHandleCreated)
     {
       m_ctrl.Focus();
+    }
+    else if (m_errorPanel != null)
+    {
+      m_errorPanel.FocusRetry();
     }
   }
 
@@ -684,4 +802,86 @@
   }
 
 }
+
+/// <summary>
+/// Shown in the placeholder of a tool window whose hosted control could not be created. It tells
+/// the reason and, when a new attempt is possible, offers a Retry button.
+/// </summary>
+internal sealed class ToolWindowLoadErrorPanel : UserControl
+{
+  public const string RetryText = "Retry";
+  private const int Gap = 8;
+
+  private readonly Label m_titleLabel = new Label();
+  private readonly Label m_detailsLabel = new Label();
+  private readonly Button m_retryButton = new Button();
+  /// <summary>
+  /// Kept apart from the button's Visible, which also reads false while a parent is hidden.
+  /// </summary>
+  private bool m_retryAllowed;
+
+  public event EventHandler RetryRequested;
+
+  public ToolWindowLoadErrorPanel()
+  {
+    SuspendLayout();
+    BackColor = SystemColors.Window;
+    ForeColor = SystemColors.WindowText;
+    m_titleLabel.Text = "This window could not be loaded.";
+    // Error messages may contain ampersands and may be longer than the space left for them.
+    m_detailsLabel.UseMnemonic = false;
+    m_detailsLabel.AutoEllipsis = true;
+    m_retryButton.Text = RetryText;
+    m_retryButton.UseVisualStyleBackColor = true;
+    m_retryButton.Click += new EventHandler(RetryButton_Click);
+    Controls.Add(m_titleLabel);
+    Controls.Add(m_retryButton);
+    Controls.Add(m_detailsLabel);
+    ResumeLayout(false);
+  }
+
+  public void ShowError(string details, bool retryAllowed)
+  {
+    m_retryAllowed = retryAllowed;
+    m_retryButton.Visible = retryAllowed;
+    m_detailsLabel.Text = details;
+    PerformLayout();
+  }
+
+  public void FocusRetry()
+  {
+    if (m_retryAllowed)
+      m_retryButton.Focus();
+  }
+
+  protected override void OnLayout(LayoutEventArgs e)
+  {
+    base.OnLayout(e);
+    // The button is placed above the details, so a long message cannot push it out of view.
+    int width = Math.Max(ClientSize.Width - 2 * Gap, 1);
+    int titleHeight = m_titleLabel.GetPreferredSize(new Size(width, 0)).Height;
+    m_titleLabel.SetBounds(Gap, Gap, width, titleHeight);
+    int top = m_titleLabel.Bottom + Gap;
+    if (m_retryAllowed)
+    {
+      m_retryButton.Location = new Point(Gap, top);
+      top = m_retryButton.Bottom + Gap;
+    }
+    m_detailsLabel.SetBounds(Gap, top, width, Math.Max(ClientSize.Height - top - Gap, 0));
+  }
+
+  private void RetryButton_Click(object sender, EventArgs e)
+  {
+    // A successful retry disposes this panel, so the request is posted and runs after the click
+    // has been fully processed.
+    BeginInvoke(new MethodInvoker(OnRetryRequested));
+  }
+
+  private void OnRetryRequested()
+  {
+    EventHandler handler = RetryRequested;
+    if (handler != null)
+      handler(this, EventArgs.Empty);
+  }
+}
 #endregion
